The Level scene has almost no way to be read back. CarView describes the whole car selection screen in one line, but for the level only the signal lamps and the track change control object can be read. The mixer that all the train sound snapshots share is a local inside the builder, so a test that wants to know which snapshot played last has to dig it out of the snapshots array. Nothing reports how the three tracks are tagged either. Tests need a one-line view of the level, like CarView, with the current train sound snapshot also readable on its own.

The builder's header says that the static fields hold the newest build and that the view helpers read the results back as text or values. For the main menu this works well. CarView folds the car number, sprite, stats, lock, price, buttons, store panel and coins into one string, and the tests compare against that string. For the level, the helpers are thin. Lamps joins the material names on the signal's renderers. TrackChangeControl hands back the raw first child of the TrackChanger. Touch delivers a collision. There is no text view of the level as a whole.

The sharpest gap is the train sound. Level creates `var trainMixer = new AudioMixer();` and points every snapshot's audioMixer at it. The comment beside it says so that its currentSnapshot shows whichever transition ran last. That is the observable result of TrainSound reacting to a Stoper, but the mixer itself is only a local. A test can reach it only through `trainSound.snapshots[0].audioMixer`, which quietly depends on every snapshot sharing one mixer. That is true here but not stated anywhere a test would see. Every other object the tests need is kept in a static field, and this one is not.

The tracks are the second gap. Level tags leftTrack and otherLeftTrack "Left_track" and rightTrack "Right_track". The comment explains that the tag alone cannot tell the double track's left track from the siding's. The train cars carry removeTag, so the tags are probably what the level scripts change as the train moves. A test that wants to check them has to read three `.tag` values and remember which object is which. The two "left" objects share both name and tag, so any readable report has to say which root each belongs to.

I want a LevelView in the same spirit as CarView: one string with the current snapshot, the three tracks with their tags, the track change control's state and the lamps. I also want a Snapshot helper that returns just the snapshot name, because sound checks are often made without caring about the rest. To support both, the shared mixer moves from a local into a static field. I call it snapshotMixer rather than trainMixer. The MainMenu builder already has a static trainAudioMixer, which is Setting's mixer for the TrainAudio parameter, and two statics named trainMixer and trainAudioMixer would be easy to confuse. A short comment on the field says it is the Level scene's snapshot mixer and not the menu's.

I considered an alternative that the code suggests. Snapshot could reach the mixer through `trainSound.snapshots[0].audioMixer` and the builder could stay as it is. That keeps the dependency on every snapshot sharing one mixer hidden inside the helper, and it breaks if a test ever gives the TrainSound an empty snapshots array. Keeping the mixer the builder actually made is more direct, and it matches how audioMixer and trainAudioMixer are kept for the menu. It also lets the existing Mixer helper read parameters off the snapshot mixer without any new code.

For the tracks I add a small private formatter that prints the parent's name, a slash, the object's own name and its tag. Every one of the three tracks has a parent. leftTrack and rightTrack sit under "doubleTrack", and otherLeftTrack sits under "siding". So `transform.parent.gameObject.name` never dereferences null for them. Right after Level, the tracks part reads "doubleTrack/left Left_track, doubleTrack/right Right_track, siding/left Left_track". If a script later clears or changes a tag, the same position in the string shows the new value, and the root name keeps the two "left" entries apart. I only print the parent, not a full path, because one level is enough to separate the two roots and keeps the string short like CarView.

For the snapshot I print `snapshotMixer.currentSnapshot?.name ?? "none"`. I do not know for certain what currentSnapshot holds before any transition has run. It is probably null on a fresh mixer. The null-conditional form gives "none" in that case, and it gives the snapshot's name once TrainSound has moved to one. The snapshot names come from `Enum.GetNames<Stoper.trackSoundTypes>()`, so after a car touches the rail of a piece the view should show that type's name. Right after Level, with no touch yet, Snapshot returns "none" if the mixer starts empty.

The track change control is reported with OnOff on its activeSelf, reusing TrackChangeControl. The builder's comment says it starts active, so a fresh level shows "control on". Whatever TrackChangeMode does to it later is read from the object's real state rather than guessed.

The lamps are the awkward part. The existing comment warns that the renderers start with no material and that Lamps dereferences it, so Lamps only works after the script has set one. The tests call Engine.Frame first for that reason. I considered leaving the lamps out of LevelView so it could be called straight after building. But then the view would silently omit the signal, which is a large part of what the level shows, and CarView already carries its own preconditions. I keep the lamps in and extend the existing comment so it says that LevelView shares the requirement. I am not changing Lamps itself. Making it tolerate a missing material would be a separate change and would alter what it throws today.

So the string reads "sound …; tracks …; control …; lamps …". Semicolons separate the parts because the tracks and the lamps are themselves comma-separated lists. For example, after Level and one Engine.Frame, with no touch, it would begin "sound none; tracks doubleTrack/left Left_track, doubleTrack/right Right_track, siding/left Left_track; control on; lamps " and then whatever Lamps returns. That last part depends on the redLight script, so I do not predict it here.

Beyond the new members, several existing comments need updating to stay true. The header's list of view helpers gains LevelView and Snapshot. The comment on the shared mixer now names the static field and mentions Snapshot. The double-track comment notes that LevelView prints each track with its root for exactly the reason it already gives. The signal comment adds LevelView to what needs a material first. Nothing else in the builders changes. The same objects are made in the same order under the same names, so Splash, which the program and the job tests call, behaves exactly as before. No existing field or helper is renamed.

There are edge cases in how the statics behave. Like every other static here, snapshotMixer keeps the last Level build's mixer after another scene loads, because MainMenu and Splash do not reset it. So LevelView is meaningful only after Level, just as CarView is meaningful only after MainMenu. Called before any Level build, LevelView dereferences null statics and throws, which is the same behaviour CarView has before MainMenu.

A test should pin down a few things. The freshly built view, after one frame, should show the three tracks with their roots and tags and the control on. After touching a car against the rail of a given piece, Snapshot should equal that piece's sound type name. A check through Mixer on snapshotMixer should agree with whatever TrainSound sets. The test should also confirm that the two "left" tracks stay distinguishable in the string even while their tags are equal.

@@ -4,8 +4,8 @@
  * GameObjects, whose AddComponent runs Awake at once, and fills the scripts' fields, setting
  * private serialized ones by reflection. Start does not run here; the caller's Engine.Frame runs
  * it, so every field set here is in place before Start but after Awake. The static fields hold the
- * newest build, and the view helpers (CarView, Lamps, Mixer, TrackChangeControl) read the results
- * back as text or values.
+ * newest build, and the view helpers (CarView, LevelView, Lamps, Mixer, Snapshot,
+ * TrackChangeControl) read the results back as text or values.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
     public static Setting setting;
     public static Slider sfxSlider, musicSlider;
     public static AudioMixer audioMixer, trainAudioMixer;
+    // The mixer shared by the Level scene's train sound snapshots; not the MainMenu's
+    // trainAudioMixer, which Setting drives.
+    public static AudioMixer snapshotMixer;
     public static TrainSound trainSound;
     public static GameObject[] trainCars, trackPieces;
     public static GameObject leftTrack, rightTrack, otherLeftTrack;
@@ -114,10 +117,10 @@
         var train = Make("Train");
         trainSound = Make("TrainSound", train).AddComponent<TrainSound>();
         trainSound.snapshots = Assets<AudioMixerSnapshot>(Enum.GetNames<Stoper.trackSoundTypes>());
-        var trainMixer = new AudioMixer();
-        // All snapshots share one mixer, so its currentSnapshot shows whichever transition ran
-        // last.
-        foreach (var snapshot in trainSound.snapshots) snapshot.audioMixer = trainMixer;
+        // All snapshots share one mixer, kept in snapshotMixer, so its currentSnapshot shows
+        // whichever transition ran last; Snapshot reads its name back.
+        snapshotMixer = new AudioMixer();
+        foreach (var snapshot in trainSound.snapshots) snapshot.audioMixer = snapshotMixer;
         trainCars = new[] { Make("car1", train), Make("car2", train) };
         foreach (var car in trainCars) car.AddComponent<removeTag>();
         // Each piece's root carries the Stoper and the returned object is its child "rail", so a
@@ -133,7 +136,7 @@
         leftTrack = Make("left", doubleTrack);
         rightTrack = Make("right", doubleTrack);
         // Same tag as the double track's left track but under a different root, so the tag alone
-        // cannot tell the two apart.
+        // cannot tell the two apart; LevelView prints each track with its root for that reason.
         otherLeftTrack = Make("left", Make("siding"));
         leftTrack.tag = otherLeftTrack.tag = "Left_track";
         rightTrack.tag = "Right_track";
@@ -144,8 +147,9 @@
 
         signal = Make("redLight").AddComponent<redLight>();
         signal.lights = new[] { 0, 1, 2, 3 }.Select(n => Make("lamp", signal.gameObject)).ToArray();
-        // The renderers start with no material and Lamps dereferences it, so Lamps works only
-        // after the script has set one; the tests call Engine.Frame first.
+        // The renderers start with no material and Lamps dereferences it, so Lamps, and LevelView
+        // which prints the lamps, work only after the script has set one; the tests call
+        // Engine.Frame first.
         foreach (var lamp in signal.lights) lamp.AddComponent<Renderer>();
         signal.materialsOn = Assets<Material>("stop on", "red on");
         signal.materialsOff = Assets<Material>("stop off", "red off");
@@ -175,9 +179,24 @@
     public static GameObject TrackChangeControl() => trackChanger.transform.GetChild(0).gameObject;
 
     /// <summary>
+    /// The name of the snapshot the train sound last moved to, or "none" while the shared mixer
+    /// holds no snapshot.
+    /// </summary>
+    public static string Snapshot() => snapshotMixer.currentSnapshot?.name ?? "none";
+
+    // A track by its root and own name with its tag, such as "doubleTrack/left Left_track".
+    static string Track(GameObject track) => $"{track.transform.parent.gameObject.name}/{track.name} {track.tag}";
+
+    /// <summary>
     /// NaN marks a parameter that was never set on that mixer.
     /// </summary>
     public static float Mixer(AudioMixer mixer, string parameter) => mixer.GetFloat(parameter, out float value) ? value : float.NaN;
 
     public static string Lamps() => string.Join(", ", signal.lights.Select(l => l.GetComponent<Renderer>().material.name));
+
+    // What the level shows: the train sound snapshot, the three tracks with their tags, the track
+    // change control and the signal lamps; like Lamps it needs Engine.Frame to have run first.
+    public static string LevelView() =>
+        $"sound {Snapshot()}; tracks {string.Join(", ", new[] { leftTrack, rightTrack, otherLeftTrack }.Select(Track))}; " +
+        $"control {OnOff(TrackChangeControl().activeSelf)}; lamps {Lamps()}";
 }
